The receiving job for SFR report docflows always finishes its own steps by marking the document circulation as unread. That suits fresh arrivals, but code that fetches a docflow again, for instance to refill its contents, has no way to leave alone a report the user has already read. Let whoever creates the job ask for the read state to be left untouched, with every other step still running in the same order. Jobs created as they are today must behave exactly as before.

The job's own list of task types is a fixed array, and its last element is MarkDCAsUnreadTask. Nothing the constructor receives has any influence on that array: account, name, the exception processor, the metrics sender, the docflow metadata, isRetry and metricsEventId all go straight to the base constructor, and the constructor body is empty. So every job of this type schedules the unread step, whatever the reason it was created. For a report that has just arrived this is right. For one that is fetched again only to bring its data up to date, it probably puts something the user has already dealt with back among the new items.

The creator of the job is the one who knows why the docflow is being requested, so the choice belongs in the constructor. I add a trailing optional parameter, keepReadState, defaulting to false, and store it in a readonly field. I phrase it as the exception rather than as a markAsUnread flag defaulting to true, because false is also the value an unassigned field has. If the base constructor ever asked for the task types before this class's body had run, a job with the default would still get the unread step. In that same situation a true value would come too late to count, so it is worth checking that the base class asks for the types only after construction.

The tempting shortcut is to reuse isRetry, which is already there. I reject it for two reasons. A retry probably follows a failed attempt, and that attempt may never have reached the unread step, so skipping it on retries could leave a new report looking read. It would also change what existing callers get without their asking. The two questions are independent, and a separate argument keeps them so.

Inside the list method I build a List of Type with the ten steps that always run, then add MarkDCAsUnreadTask at the end unless the flag is set. The alternative is to filter the finished sequence in GetTaskTypesInternal, but that would also drop the same type if the inherited part happened to contain it, and it would separate the rule from the list it concerns. The return type stays IEnumerable of Type, so the concatenation with the base types needs no change.

Two examples show the effect. With the seven arguments passed today, the present lines give eleven own types ending in UpdateAccountLastPackageDateTimeTask and MarkDCAsUnreadTask, followed by the inherited ones; the new lines give the same eleven in the same order. With keepReadState set to true, a request that cannot be expressed at present, the own part has ten types, ends in UpdateAccountLastPackageDateTimeTask, and the inherited types follow directly. The account's last package time is still updated in that case, which I want, since a package really was received.

RequestLandaNexDocflowJobFactory creates this job with seven positional arguments, and that call still compiles and gets the default. It also means the option has no effect in the program until some creator passes it; wiring that up is a separate decision about which requests count as a refill. One thing still to confirm is that no inherited task relies on something MarkDCAsUnreadTask leaves behind. As it only closes this class's own steps, I think that unlikely.

Several comments state that there are eleven types, or that the constructor hands its arguments on to the base, and both statements need qualifying. A test should pin the full ordered list for the default, then assert that the true case equals that list with only the class's own MarkDCAsUnreadTask removed. Comparing whole sequences rather than counts also guards the position of the inherited types. A further case with isRetry true and the new argument omitted should still contain the unread step, so that the two flags do not get tied together later.

@@ -1,7 +1,8 @@
 /*
  * Defines the receiving job for docflows typed by ISfrReportDC. The constructor forwards its
- * arguments to the shared base job, and the class contributes eleven task types placed before the
- * base class's types. Compared with the PFR job it keeps the generic main-transaction task,
+ * arguments to the shared base job, except keepReadState, which is used only here. The class
+ * contributes eleven task types placed before the base class's types, or ten when keepReadState
+ * leaves out the unread step. Compared with the PFR job it keeps the generic main-transaction task,
  * updates status through an Sfr-specific task, and lists no decrypted-content step.
  */
 using System;
@@ -21,10 +22,17 @@
 {
     public class RequestSfrReportLandaNexDocflowJob : RequestLandaNexDocflowJobBase
     {
+        private readonly bool keepReadState;
+
+        // keepReadState is meant for docflows that are requested again only to refill their data:
+        // the DC then stays read or unread, as the user left it. It is independent of isRetry,
+        // because a retried job may still be delivering a new report.
         public RequestSfrReportLandaNexDocflowJob([CanBeNull] IAccount account, [NotNull] string name, [NotNull] IRequestLandaNexDocflowJobExceptionProcessor jobExceptionProcessor,
-                                                [NotNull] IRequestDocflowsMetricsSender metricsSender, [NotNull] LandaNexDocflow docflowMetaData, bool isRetry, Guid metricsEventId)
+                                                [NotNull] IRequestDocflowsMetricsSender metricsSender, [NotNull] LandaNexDocflow docflowMetaData, bool isRetry, Guid metricsEventId,
+                                                bool keepReadState = false)
             : base(account, name, jobExceptionProcessor, metricsSender, docflowMetaData, isRetry, metricsEventId)
         {
+            this.keepReadState = keepReadState;
         }
 
         protected override IEnumerable<Type> GetTaskTypesInternal()
@@ -32,16 +40,16 @@
             // The common generic tasks are closed over ISfrReportDC through this type argument.
             var currentJobTaskTypes = GetCurrentJobTaskTypes<ISfrReportDC>();
             var baseTaskTypes = base.GetTaskTypesInternal();
-            // The result is deferred and ordered, with the eleven Sfr types ahead of the inherited
-            // ones.
+            // The result is deferred and ordered, with the Sfr types ahead of the inherited ones.
             return currentJobTaskTypes.Concat(baseTaskTypes);
         }
 
         private IEnumerable<Type> GetCurrentJobTaskTypes<TDC>() where TDC : IDC
         {
             // Account requisites are updated first, as in the PFR job. UpdateSfrDCStatusTask
-            // replaces the generic status task, and MarkDCAsUnreadTask ends the class's own steps.
-            return new Type[]
+            // replaces the generic status task, and MarkDCAsUnreadTask ends the class's own steps
+            // unless keepReadState leaves it out.
+            var taskTypes = new List<Type>
                 {
                     typeof(UpdateAccountRequisitesTask),
                     typeof(RequestLandaNexDocflowOrganizationTask<TDC>),
@@ -52,9 +60,15 @@
                     typeof(UpdateSfrDCStatusTask),
                     typeof(UpdateDCLastChangeDateTimeTask<TDC>),
                     typeof(ProcessTransactionToExceptionMapTask),
-                    typeof(UpdateAccountLastPackageDateTimeTask),
-                    typeof(MarkDCAsUnreadTask)
+                    typeof(UpdateAccountLastPackageDateTimeTask)
                 };
+
+            if (!keepReadState)
+            {
+                taskTypes.Add(typeof(MarkDCAsUnreadTask));
+            }
+
+            return taskTypes;
         }
     }
 }
